The PC and house pictures on the profile screen each repeat the same "is it loaded, then take its sprite" check, and each house path is written twice. State that rule and each path once, so they cannot drift apart. The pictures shown must stay the same.

The PC branch and both house branches do the same thing: ask AssetsLoader.images whether it contains a path, then index it with that path and assign the sprite to an Image. Because the check and the lookup each need the path, "Store/Places/store_party_Home" and "Store/Places/store_home_01" both appear twice. If someone renames an asset and changes only one of the two literals, the check either fails and the picture silently stops updating, or passes for one key while the lookup asks for another.

I want the load check and the assignment in one small private helper that takes the target Image and the path. The house conditions then only decide which path belongs to which index, and the PC branch only passes activePC.Image_path. A table of house paths indexed by house_active would also remove the repeated literals, but it would need its own bounds check for two entries and would do nothing for the PC branch, so the helper fits better.

The one point to check is the else-if. Today, house_active 0 with its picture not loaded fails the first condition and falls to the second, which also fails because the index is not 1. With the load check moved inside, index 0 enters the first branch and the helper does nothing. Either way imageHouse keeps its sprite. With house_active 1 and "Store/Places/store_home_01" loaded, both forms assign that entry's sprite; with house_active 2, neither branch runs. An activePC whose path is not loaded still leaves imagePC alone.

A test should pin down indices 0 and 1 with the path loaded and not loaded, an index such as 2, and a monitor path that is missing from AssetsLoader.images. The helper stays private, so UIMyInfoScreen, which holds this component in a public field, needs no change. The comment about indices 0 and 1 remains true, and the keep-the-old-sprite rule deserves a comment on the helper.

@@ -37,23 +37,27 @@
     if (activePC != null)
     {
       // The PC picture changes only when its image path is already loaded in AssetsLoader.
-      if (AssetsLoader.images.ContainsKey(activePC.Image_path))
-        imagePC.sprite = AssetsLoader.images[activePC.Image_path].sprite;
+      SetSpriteIfLoaded(imagePC, activePC.Image_path);
     }
 
     //HOUSE
     
     int house_active = Game.instance.GetEngine().current_house;
     // Only house indices 0 and 1 have a picture here. Any other index leaves imageHouse unchanged.
-    if (house_active == 0 && AssetsLoader.images.ContainsKey("Store/Places/store_party_Home"))
+    if (house_active == 0)
     {
-      imageHouse.sprite = AssetsLoader.images["Store/Places/store_party_Home"].sprite;
-    }else if (house_active == 1 && AssetsLoader.images.ContainsKey("Store/Places/store_home_01"))
+      SetSpriteIfLoaded(imageHouse, "Store/Places/store_party_Home");
+    }else if (house_active == 1)
     {
-      imageHouse.sprite = AssetsLoader.images["Store/Places/store_home_01"].sprite;
+      SetSpriteIfLoaded(imageHouse, "Store/Places/store_home_01");
     }
+  }
 
-
+  // Leaves the target's sprite unchanged when the path is not loaded in AssetsLoader.
+  private static void SetSpriteIfLoaded(Image target, string path)
+  {
+    if (AssetsLoader.images.ContainsKey(path))
+      target.sprite = AssetsLoader.images[path].sprite;
   }
 
   public void ButtonPCClicked()
